When a Db2 backup run finishes without leaving an image, the working folder may still hold an older file, and that file is returned as the backup of the database just processed. A job can then pass off another database's image as this one. Each returned path should be a file its own run wrote. If a run writes none, the job should fail and name the database.

After each tool run, CreateBackupAsync lists every file under the working directory, sorts by LastWriteTimeUtc and takes the last one. That answers "which file here is newest", while the caller needs "which file did this run write". The two agree only when the run really leaves an image and nothing else in the folder has a later write time. The result of RunAsync is awaited but not used, so any failure the runner does not turn into an exception goes unnoticed here. Whether it throws on a bad exit code still has to be checked, but this method should not depend on it.

Take DatabaseNames of SAMPLE and SALES in an empty folder, where the SALES run leaves nothing. Today the first pass adds the SAMPLE image, the second finds that same image as the newest file, and the list holds the SAMPLE path twice, the second time standing for SALES. A second case needs no failed run: if the folder already holds a file whose write time lies ahead of the clock, that file wins over the fresh image every time. Last throws only when the folder is completely empty, which is the least likely form of the problem once a folder has been used.

I want to record the path and write time of every file just before the run, and afterwards consider only files that are absent from that record or carry a different time. In the first example SALES then has no candidate and the method throws an InvalidOperationException saying "SALES veritabanı için yedek dosyası oluşmadı." In the second, the file dated ahead is unchanged, so it drops out and the new image is returned. Comparing times as well as paths matters because a run that rewrites an existing file has still produced it. Matching file names against the database name would be the other route, but it ties the code to the tool's naming and folder layout, and it would still accept yesterday's image of the same database. Comparing write times with the clock at the start of the run would break when the folder sits on a machine with a different clock.

When a run writes several files, the newest of them is still chosen, so there is one path per database in the same order as before. The exception type for an empty folder also stays InvalidOperationException, since that is what Last throws on an empty sequence; only the text becomes useful. A failure on a later database discards the paths already gathered, just as an exception from the runner does now. One limit remains: another process writing into the folder during the run can still be mistaken for the image. The summary comment mentions Last and the empty folder, so it has to change too.

A test with a fake process runner should pin down four things: a runner that writes one file per call gives those paths in order; one that writes nothing on the second call throws with the second name in the message; a file already present with a future write time is never returned; and an existing file rewritten with a new time is accepted.

@@ -132,8 +132,8 @@
     }
 
     /// <summary>
-    /// Returns one path per database, in DatabaseNames order; Last throws when the folder holds no
-    /// file after a run.
+    /// Returns one path per database, in DatabaseNames order, each a file written by that
+    /// database's own run; throws when a run leaves no new or rewritten file in the folder.
     /// </summary>
     public async Task<List<string>> CreateBackupAsync(BackupJobContext context)
     {
@@ -154,6 +154,11 @@
             // For database SAMPLE and folder C:\bk this yields backup db "SAMPLE" to "C:\bk".
             var arguments =
                 $"backup db {QuoteArgument(db)} to {QuoteArgument(context.WorkingDirectory)}";
+
+            // Taken before the run, so that files already in the folder are not mistaken for its image.
+            var timesBefore = new DirectoryInfo(context.WorkingDirectory)
+                .GetFiles("*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
 
             await _processRunner.RunAsync(
                 executablePath,
@@ -161,12 +166,28 @@
                 TimeSpan.FromMinutes(30),
                 context.CancellationToken);
 
-            // The image is the newest file the run left under the folder.
-            resultFiles.Add(new DirectoryInfo(context.WorkingDirectory).GetFiles("*", SearchOption.AllDirectories)
-                .OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+            resultFiles.Add(FindWrittenImage(context.WorkingDirectory, timesBefore, db));
         }
 
         return resultFiles;
+    }
+
+    /// <summary>
+    /// Returns the newest file under the folder that is absent from timesBefore or has a different
+    /// write time there, and throws when there is no such file.
+    /// </summary>
+    private static string FindWrittenImage(string folder, Dictionary<string, DateTime> timesBefore, string db)
+    {
+        var image = new DirectoryInfo(folder)
+            .GetFiles("*", SearchOption.AllDirectories)
+            .Where(f => !timesBefore.TryGetValue(f.FullName, out var before) || f.LastWriteTimeUtc != before)
+            .OrderBy(f => f.LastWriteTimeUtc)
+            .LastOrDefault();
+
+        if (image == null)
+            throw new InvalidOperationException($"{db} veritabanı için yedek dosyası oluşmadı.");
+
+        return image.FullName;
     }
 
     /// <summary>
